When a version is saved with a date before the first stored version, and that first version is an end or change of membership, the new version gets no membership end. It should end the day before, as when the versions are saved in chronological order, so the history does not depend on entry order.

Saving treats a membership end or change as something that closes the version before it. When the saved version has a predecessor, its MembershipEnd is set to dayBefore if the switch is MEMBERSHIP_SWITCH_END or MEMBERSHIP_SWITCH_CHANGE. That only looks backwards, from the version being saved. If there is no predecessor, the new record goes in through next.AddBeforeSelf(target) and nothing else happens there. Nobody asks whether next itself carries a switch, although next has just gained the predecessor whose membership it closes.

Take a first version starting 2024-07-01 that is marked as a change, and save another one from 2024-01-01. Today the January version ends up without a MembershipEnd. Had January been stored first and July second, the backward-looking block would have given January 2024-06-30. With the new lines the January version gets 2024-06-30 in both orders. If the July version carries neither switch value, the January version has no MembershipEnd before or after.

I set the date in the branch that inserts before next, because that is the only spot where a version gains a predecessor without the later block seeing it: that block is guarded by previous != null. Re-saving the following version would also fill the date, but it would make the user repeat a save only to correct the history. The question of which switch values close a membership is now needed twice, so I move it into the small helper EndsPreviousMembership. The existing condition uses it with the same two constants, so its outcome stays the same.

The switch is read from the stored next record, not from mHistory, which belongs to the version being saved. Histories already stored with the gap are not repaired by this alone. A test should save before a first version with end, with change and with no switch, checking GetMembershipEnd each time, and also confirm that chronological saving still gives the day before.

@@ -415,6 +415,11 @@
 					}
 					else
 					{
+						// Die bisher erste Version hat jetzt eine Version davor; ist sie ein Wechsel, endet dort die Mitgliedschaft.
+						if (EndsPreviousMembership(GetInt(next, "MembershipSwitch")))
+						{
+							SetDate(target, "MembershipEnd", GetDate(next, "ValidFrom").AddDay(-1));
+						}
 						next.AddBeforeSelf(target);
 					}
 				}
@@ -427,9 +432,7 @@
 				if (previous != null)
 				{
 					VDate dayBefore = mValidFrom.AddDay(-1);
-					int membershipSwitch = mHistory.GetMembershipSwitch();
-					if (membershipSwitch == AssignmentPCompanyAccidentInsuranceFundTP.MEMBERSHIP_SWITCH_END
-						|| membershipSwitch == AssignmentPCompanyAccidentInsuranceFundTP.MEMBERSHIP_SWITCH_CHANGE)
+					if (EndsPreviousMembership(mHistory.GetMembershipSwitch()))
 					{
 						SetDate(previous, "MembershipEnd", dayBefore);
 					}
@@ -442,6 +445,13 @@
 
 			DataStore.Current.Save();
 			Load(target);
+		}
+
+		/// Ob der Wechsel der Mitgliedschaft (Ende oder Wechsel) die Mitgliedschaft der Version davor beendet.
+		private static bool EndsPreviousMembership(int membershipSwitch)
+		{
+			return membershipSwitch == AssignmentPCompanyAccidentInsuranceFundTP.MEMBERSHIP_SWITCH_END
+				|| membershipSwitch == AssignmentPCompanyAccidentInsuranceFundTP.MEMBERSHIP_SWITCH_CHANGE;
 		}
 
 		/// Löscht die Zuordnung mit allen Versionen (samt Wertarten, Notizen, Ansprechpartnern und Kommunikation).
